The level tests cover completion only for a level that needs a single red cube. Nothing checks that a level needing several red cubes stays open until the last one lands. Nothing checks that the two-second completion delay is counted from that last landing rather than the first. Replay is only exercised after a failure, and a failed level is never checked to leave the pass flag unset. The success path should be pinned down as firmly as the failure path, so that a regression in how landings are counted gets caught.

Today ALevelIsCompletedTwoSecondsAfterItsRedCubesLand drives build index 9, which needs exactly one red cube. It checks the frame-by-frame timing: after "fall RedCube1" and "wait 1.8" only the collide sound appears, and the next "wait 0.1" opens the result screen. That is the only place the completion timer is tested. AGreenCubeLandingFailsTheLevel uses index 13 (scene15, two red cubes), but only to show that one landing does not complete it. It never lands the second cube. So if the controller started its two-second countdown on the first landing, or completed on any landing once a second cube existed, no test would notice.

The multi-cube case deserves its own test. The controller keeps a count in gc.numberOfRedCube, and EachLevelNeedsItsRedCubes already asserts that index 13 needs 2, while index 28 needing 2 is stated only in NextAfterAModesLastLevelOpensTheNextMode's comment. I make a theory over those two indices. It lands RedCube1 and waits 3, asserting no "LevelComplete" and that gc.isLevelPassed is still false. Then it lands RedCube2 and mirrors the single-cube timing: after "wait 1.8" there is still no "LevelComplete", and the following "wait 0.1" output starts with "LevelComplete:", with gc.isLevelPassed true. For index 13 the old test gives only the first half of that, a "wait 3" output with no "LevelComplete". The new lines add the second landing and the exact moment the result screen loads.

I chose a theory rather than copying the single-cube test twice because the steps are identical and only the index varies. Index 28 is interesting in its own right, being the last level of mode 1. The second cube is probably named RedCube2 in scene15 just as it is in scene30; the existing index-28 tests use that name, and the harness reports an unknown name loudly enough that a mismatch would show at once.

EachLevelNeedsItsRedCubes lists 9, 13, 19, 54 and 52 but not 28, even though another test relies on 28 needing both cubes. One more InlineData, (28, 2), pins that assumption where it belongs. The new theory then rests on a count that is checked directly rather than inferred.

AGreenCubeLandingFailsTheLevel only looks for the "Level Failed" text after the green cube lands. Adding Assert.False(gc.isLevelPassed) there makes it symmetric with the completion test, which already asserts the flag is true. A controller that showed the failure screen but still recorded a pass, which would matter for unlocking, would then be caught.

ResultScreenShowsTheResultInItsColour checks the yellow "Level Completed" text and the Next button only on index 9. I add the same checks for index 28 after both cubes land. This shows that the two-cube path reaches the same result screen, and that Next is offered on a mode's last level. NextAfterAModesLastLevelOpensTheNextMode already clicks that button, so showing it is expected; this pins the display itself.

ReplayOpensTheSameLevelAgain only replays after a green cube. The result toolbar draws both next and replay after any result, as ResultToolbarDrawsTheNextAndReplayButtons shows. So replay after a pass should reopen the level too. Index 9 is scene11, so "click Replay" after passing it should print "scene11:". Index 28 is scene30, so after both cubes and "wait 2" it should print "scene30:". Each check starts from At, so each runs in a fresh session and does not depend on the others' state.

None of the existing assertions change or loosen; everything is an addition. The new theory uses only commands the file already uses: fall and wait. It also uses only a member it already touches: gc.isLevelPassed. No import is needed, since Color and PlayerPrefs come from UnityEngine, which is already imported. The timing constants 1.8 and 0.1 are copied from the single-cube test so both tests describe the same frame boundary.

@@ -26,12 +26,29 @@
 		// Index 13 is scene15, which needs two red cubes, so one landing is not enough.
 		Assert.DoesNotContain("LevelComplete", At(13, "fall RedCube1", "wait 3"));
 		Assert.Contains("\"Level Failed\"", Type("fall GreenCube", "look"));
+		Assert.False(gc.isLevelPassed);
+	}
+
+	[Theory]
+	[InlineData(13)]
+	[InlineData(28)]
+	public void ALevelWithTwoRedCubesIsCompletedTwoSecondsAfterTheSecondLands(int level)
+	{
+		// One landing is not enough, however long the wait.
+		Assert.DoesNotContain("LevelComplete", At(level, "fall RedCube1", "wait 3"));
+		Assert.False(gc.isLevelPassed);
+		// The two seconds are counted from the second landing, not the first, so the result
+		// screen opens at the same frame as for a level with a single red cube.
+		Assert.DoesNotContain("LevelComplete", Type("fall RedCube2", "wait 1.8"));
+		Assert.StartsWith("LevelComplete:", Type("wait 0.1"));
+		Assert.True(gc.isLevelPassed);
 	}
 
 	[Theory]
 	[InlineData(9, 1)]
 	[InlineData(13, 2)]
 	[InlineData(19, 3)]
+	[InlineData(28, 2)]
 	[InlineData(54, 4)]
 	[InlineData(52, 5)]
 	public void EachLevelNeedsItsRedCubes(int level, int need)
@@ -48,6 +65,11 @@
 		Assert.Contains("\nNext\n", passed);
 		string failed = At(9, "fall GreenCube", "look");
 		Assert.Contains("Text \"Level Failed\" " + Color.red, failed);
+		// A level that needs two red cubes shows the same screen once both have landed, and
+		// offers Next even on the last level of a mode.
+		string passedBoth = At(28, "fall RedCube1", "fall RedCube2", "wait 2", "look");
+		Assert.Contains("Text \"Level Completed\" " + Color.yellow, passedBoth);
+		Assert.Contains("\nNext\n", passedBoth);
 	}
 
 	[Fact]
@@ -83,6 +105,9 @@
 	public void ReplayOpensTheSameLevelAgain()
 	{
 		Assert.Contains("scene15:", At(13, "fall GreenCube", "click Replay"));
+		// Replay is offered after a passed level too, and again opens the level just played.
+		Assert.Contains("scene11:", At(9, "fall RedCube1", "wait 2", "click Replay"));
+		Assert.Contains("scene30:", At(28, "fall RedCube1", "fall RedCube2", "wait 2", "click Replay"));
 	}
 
 	[Theory]
